A spirit skill cell cannot be reused once it has shown a battle skill. If the same cell is then given a growth skill, its growth icon stays hidden, the battle icon and skill name remain on screen, and a click still opens the old battle skill's info. We want a cell to move freely between the two kinds, in either order and any number of times, with display and click always matching the latest Show. Showing a battle skill should also make the battle icon and name visible. Cells that only ever show growth skills must behave as they do now.

The cell has two Show overloads that share one set of widgets, but only one of them takes charge of the display. The battle overload looks up a record, stores it in skillInfo, deactivates spIcon and goes on to set the battle texture. The index-based overload activates the cell and, for Gain and Carry, writes a sprite name and a level. It never reactivates spIcon and never touches skillInfo; the comment on that field even says the index-based Show leaves it unchanged. The switch to battle is therefore one-way.

Take a Gain cell that first shows a battle skill and then receives Show with skillIndex 0 and lvl 5. Under the present lines the sprite name becomes "skill_1_1" and the label reads "Lv5", but spIcon is still inactive, so the new icon cannot be seen. The battle texture and name stay as they were. skillInfo still holds the earlier record, so the click handler takes its else branch and broadcasts Str_OnShowBattleSkillInfo for a skill the cell is no longer meant to represent. The player would see a growth level beside a battle icon.

There are two causes, and they need separate answers. The click goes wrong because the record outlives its binding, and setting skillInfo to null in the index-based Show cures that without changing the handler's condition. The picture goes wrong because visibility is changed in one direction only. For that I want one private method, SetBattleLook, that knows which widgets belong to which look and can go both ways. Both overloads call it before they write their content.

A simpler route would be to have the index-based Show always activate spIcon and deactivate the battle widgets. I don't like that, because growth-only cells probably leave spIcon_BattleSkill and lbl_BattleSkillName unassigned, and such a call would then fail on them. It would also force visibility on cells whose layout was set up deliberately. Instead SetBattleLook returns at once when the requested look is already current, and a cell starts in the growth look. A cell that never sees a battle skill never has a widget's visibility touched, and by the time the cell leaves the battle look those battle widgets have already been used.

I considered using skillInfo itself as the marker for the current look, since it is non-null while a battle skill is bound. That breaks when the id has no matching record: FirstOrDefault gives null and reading f_SkillIcon then throws, as it does today, but by then spIcon is hidden. If the look were inferred from skillInfo, the next growth Show would conclude that there was nothing to undo and the icon would stay hidden. A separate isBattleLook flag, set when the widgets are switched, still lets that next Show recover. I leave the failure on an unknown id alone; it is a different question.

The FullSkill types need some care. The index-based Show draws nothing for them and only activates the object, so whatever level text they carry is not written there. Suppose a FullSkill1 cell shows a battle skill whose level text is 2, so its label reads "Lv2", and then gets Show with skillIndex 3 and lvl 7. Today the label keeps "Lv2". Hiding the battle widgets would not help, because lblLevel is shared by both looks. So SetBattleLook remembers the label's text on entering the battle look and puts it back on leaving. Gain and Carry overwrite it immediately afterwards, so for them the restore does no harm.

That makes order important in the battle overload: SetBattleLook has to run before lblLevel is given the battle level, otherwise the remembered text would be the wrong one. Replacing the present spIcon deactivation with the call gives exactly that order. Going from one battle skill straight to another is safe too, since the early return keeps the second call from storing the first skill's level text as if it were the growth text.

Because leaving the battle look deactivates the battle icon and the name label, entering it has to activate them. That is a small visible difference for a cell where either was authored inactive: today a battle Show fills it but never turns it on, and afterwards it appears. That is surely what a battle Show is for, and the task asks for it.

In the index-based overload the Gain and Carry branches hold the same two statements, so I fold them into one condition while I am reworking the method. The results for both types do not change: index 0 still gives "skill_1_1", and FullSkill types still skip the drawing. Both signatures stay as they are, so callers need no change. The header and the comment on skillInfo have to be corrected, since the latter would become false.

A test should take one cell through growth, battle, growth and battle again, checking after each step which of the three widgets are active, the level text, and which message a click broadcasts. A second case should use a FullSkill cell and check that its original label text returns, including after two battle skills in a row. A third should show only growth skills on a cell without battle widgets and confirm that nothing throws.

@@ -3,6 +3,8 @@
  * growth skill from its index and level. The second Show looks up a battle skill in the spirit
  * skill config and fills the battle icon, level text and name from that record. Both icons go to
  * one click handler, which chooses its message by whether a battle skill record is held.
+ * A cell can be reused for either kind in any order: each Show first switches the widgets to
+ * the look of its own kind, so nothing of the previous skill stays visible or clickable.
  */
 using System;
 using Common.Messenger;
@@ -31,9 +33,18 @@
         [SerializeField] private UITextureEx spIcon_BattleSkill;
 
         /// <summary>
-        /// Only the battle-skill Show assigns this field. The index-based Show leaves it unchanged.
+        /// The battle-skill Show binds its record here. The index-based Show clears it again.
         /// </summary>
         private Item_t_spirit_skill skillInfo;
+        /// <summary>
+        /// True while the widgets are arranged for a battle skill. Kept apart from skillInfo, which
+        /// is null when a battle skill id has no config record.
+        /// </summary>
+        private bool isBattleLook = false;
+        /// <summary>
+        /// The level text held before the battle look took over the shared label.
+        /// </summary>
+        private string growthLevelText;
         private GameObject m_Obj;
 		public GameObject cachedGameObject
 		{
@@ -46,6 +57,27 @@
 				return m_Obj;
 			}
 		}
+		/// <summary>
+		/// Switches the widgets between the growth look and the battle look. Does nothing when the
+		/// look is already current, so a cell used only for growth skills needs no battle widgets.
+		/// </summary>
+		private void SetBattleLook(bool battle)
+		{
+			if (isBattleLook == battle) {
+				return;
+			}
+			isBattleLook = battle;
+			// Both looks share the level label, and the FullSkill types never write it themselves.
+			if (battle) {
+				growthLevelText = lblLevel.text;
+			} else {
+				lblLevel.text = growthLevelText;
+			}
+			spIcon.gameObject.SetActive(!battle);
+			spIcon_BattleSkill.gameObject.SetActive(battle);
+			lbl_BattleSkillName.gameObject.SetActive(battle);
+		}
+
 		void Awake()
 		{
 			UIEventListener.Get (spIcon.cachedGameObject).onClick = OnClickSkill;
@@ -56,12 +88,12 @@
 
 		public void Show(byte skillIndex,uint lvl, UI_SpiritCultivateWnd wnd)	{
 			cachedGameObject.SetActive (true);
-			if (skillType == eSkillType.Gain) {
-				// The sprite names are one-based, so skillIndex 0 gives "skill_1_1". For the
-				// FullSkill types neither branch runs, and only the object is activated.
-				spIcon.spriteName = string.Format("skill_1_{0}", skillIndex + 1);
-				lblLevel.text = "Lv" + lvl.ToString();
-			}else if (skillType == eSkillType.Carry) {
+			// Drop any battle skill shown before, for the click as well as for the display.
+			skillInfo = null;
+			SetBattleLook(false);
+			// The sprite names are one-based, so skillIndex 0 gives "skill_1_1". The FullSkill
+			// types draw nothing here and keep their own sprite and level text.
+			if (skillType == eSkillType.Gain || skillType == eSkillType.Carry) {
 				spIcon.spriteName = string.Format("skill_1_{0}", skillIndex + 1);
 				lblLevel.text = "Lv" + lvl.ToString();
 			}
@@ -71,8 +103,9 @@
             cachedGameObject.SetActive(true);
             // The record is matched on skill id. The next lines read it directly.
             skillInfo = Config_t_spirit_skill.Singleton.Array.FirstOrDefault(x => x.f_SkillID == battleSkill.m_nSkillID);
-            // Hides the growth-skill sprite so only the battle icon texture is visible.
-            spIcon.gameObject.SetActive(false);
+            // Swaps the growth-skill sprite for the battle icon and name. This must come before the
+            // level text is written, because the switch remembers the text it replaces.
+            SetBattleLook(true);
             spIcon_BattleSkill.SetMainTexture("SpriteBattleSkillIcon/", skillInfo.f_SkillIcon);
             lblLevel.text = $"Lv{skillInfo.f_LevelText}";
             lbl_BattleSkillName.text = skillInfo.f_SkillName;
@@ -85,6 +118,8 @@
             if (skillInfo == null) {
                 Messenger<byte>.Broadcast("ShowSpiritSkillPanel", (byte)skillType);
             } else {
+                // The index-based Show clears the record, so only a cell whose latest Show was
+                // for a battle skill gets here.
                 Messenger<Item_t_spirit_skill>.Broadcast("Str_OnShowBattleSkillInfo", skillInfo);
             }
 
